Once an object starts tweening, game code has no way to call it off: the tween is dropped only when its duration has passed or the object is destroyed. A door that gets blocked or a unit given a new order keeps being driven to the old target. We want to end all of one object's tweens early, choosing whether it halts where it is or jumps to the end point, and to learn whether anything was stopped. No completion message should go out. It must also be safe from inside a tween's own messages.

The updater walks currentTweens backwards on every FixedUpdate, and an entry leaves the list there in just two ways. Either its gameObject compares equal to null because the object was destroyed, or the duration has passed, the completion message has been sent, and RemoveAt(i) runs. Nothing offers a third way out. Code that wants a moving object to halt would have to destroy it or fight the velocity that the updater sets again on each step.

The stop belongs in the updater because this is where the walk lives. The list is pTween's own static list, so outside code may well be able to remove an entry by hand, but it could not know which index the walk has reached. It would also have to remember the velocity. A tween moves its object through the rigidbody, so dropping the entry alone leaves the last velocity in place and the object drifts on. I therefore want one public method, StopTweens, which removes the entries and zeroes the velocity together.

The hard part is the call made from a tween's message. SendMessage runs the receiver immediately, so a completion handler that stops something alters the list in the middle of the walk. Take three tweens A, B and C at indices 0, 1 and 2, with C finishing while i is 2. If its handler took A out of the list, C would sit at index 1 and the count would be 2, so the present RemoveAt(i) with i still 2 would throw an ArgumentOutOfRangeException. With a longer list it would quietly remove somebody else's tween instead.

I solve that by moving the loop index into a field, walkIndex, which StopTweens can correct. Removing an entry below it shifts the current tween and everything unvisited above that entry down by one, so walkIndex drops by one too. In the example, removing A at index 0 takes walkIndex from 2 to 1, RemoveAt(1) then drops C, and the loop goes on to index 0, where B now is. B is visited once, as it should be.

The other case is a handler that stops its own object. The entry at walkIndex is then already gone, and a second removal would hit whatever moved into its place. A flag, currentStopped, is cleared at the start of every iteration and set when StopTweens removes the entry at walkIndex; the completion branch removes only when it is false. If the handler stops its own object and then adds a new tween to the end of the list, that new entry survives. Entries above walkIndex have already been visited, so removing one needs no correction.

I considered queueing stop requests and applying them after the walk. That is simpler to reason about, but a handler that stops an object and immediately starts a new tween on it would lose the new one as well, since both would match when the queue is applied. Dropping the finished tween before sending its message would also avoid the double removal, but it changes what a handler finds in the list, and MoveTo may depend on that. Keeping the message first and the removal second leaves that order alone.

For the position I take a bool, snapToEnd. With false, an object at x 4 on its way from 0 to 10 stays at 4 with zero velocity; with true it is placed at x 10, also with zero velocity. No completion message is sent in either case, because the tween did not run its course, and the caller knows what it asked for. If an object has several tweens, the list is searched backwards and the earliest entry sets the final position.

Some cases need care. An object whose tween was added but not yet stepped may have no rigidbody, so the velocity is only touched when there is one. An object with no tween keeps its velocity, and the method returns false, so a careless call does not freeze a body moved by something else. A null or destroyed target also returns false; the walk clears entries of destroyed objects anyway. Outside a walk walkIndex is -1, so the corrections do nothing.

Existing callers are unaffected. pTween checks Instance for null and calls Instantiate, and both remain as they are. Code that wants to stop a tween should make the same null check first, since there may be no updater yet.

Tests should pin down the halt and the snap, the returned value with and without a tween, and the absence of the completion message. The most valuable ones call StopTweens from a completion handler: on a lower entry, on its own object, and on its own object followed by a new tween. In each, the remaining tweens should carry on and the right entry should be gone.

@@ -3,6 +3,7 @@
  * evaluates each tween's ease per axis and sets the rigidbody velocity toward that point. Once the
  * duration has passed, it snaps the object to the end, zeroes velocity, sends the completion
  * message and drops the tween. It works on pTween's static list rather than a copy.
+ * StopTweens ends the tweens of one object early, without the completion message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,48 @@
 	
 	private List<pTweenObject> currentTweens;
 	
+	// Index of the tween FixedUpdate is working on, -1 outside the walk. It is a field so that
+	// StopTweens can correct it when a tween's message removes entries during the walk.
+	private int walkIndex = -1;
+	// True once StopTweens has removed the tween FixedUpdate is working on.
+	private bool currentStopped = false;
+	
+	//--------------------------------------------------
+	// Public
+	
+	// Ends all tweens of target now and zeroes its velocity. With snapToEnd the object is placed at
+	// the end of its tween, otherwise it stays where it is. The completion message is not sent.
+	// Returns whether there was a tween to stop.
+	public bool StopTweens(GameObject target, bool snapToEnd)
+	{
+		if(target == null)
+			return false;
+		
+		bool stopped = false;
+		for(int i=currentTweens.Count-1; i>= 0; --i)
+		{
+			pTweenObject tweenObject = currentTweens[i];
+			if(tweenObject.gameObject != target)
+				continue;
+			
+			if(snapToEnd)
+				target.transform.position = tweenObject.end;
+			currentTweens.RemoveAt(i);
+			stopped = true;
+			
+			// Removing below walkIndex shifts the tweens not yet visited down by one.
+			if(i == walkIndex)
+				currentStopped = true;
+			else if(i < walkIndex)
+				--walkIndex;
+		}
+		
+		// A tween that has not been stepped yet may have no rigidbody.
+		if(stopped && target.rigidbody != null)
+			target.rigidbody.velocity = Vector3.zero;
+		return stopped;
+	}
+	
 	//--------------------------------------------------
 	// Monobehavior
 	
@@ -62,14 +105,15 @@
 	
 	public void FixedUpdate()
 	{
-		for(int i=currentTweens.Count-1; i>= 0; --i)
+		for(walkIndex=currentTweens.Count-1; walkIndex>= 0; --walkIndex)
 		{
 			Rigidbody rb;
-			pTweenObject tweenObject = currentTweens[i];
+			pTweenObject tweenObject = currentTweens[walkIndex];
+			currentStopped = false;
 			// Drops the tween of an object destroyed while it ran.
 			if(tweenObject.gameObject == null)
 			{
-				currentTweens.RemoveAt(i);
+				currentTweens.RemoveAt(walkIndex);
 				continue;
 			}
 			rb = tweenObject.gameObject.rigidbody;
@@ -115,9 +159,10 @@
 					else
 						tweenObject.gameObject.SendMessage(tweenObject.onComplete);
 				}
-				// Removing at i while walking backwards keeps the indices of the tweens not yet
-				// visited valid.
-				currentTweens.RemoveAt(i);
+				// Removing at walkIndex while walking backwards keeps the indices of the tweens not
+				// yet visited valid. If the completion message stopped this tween, it is gone already.
+				if(!currentStopped)
+					currentTweens.RemoveAt(walkIndex);
 			}
 		}
 	}
